The layer store can answer only "every layer" or "every layer compatible with these one or two layers". The plug-in's standard layer configuration usually needs just the layers for one location. So it filters each result itself with its own case-folding comparison, after the store has already copied layers that are then thrown away.

Please let callers ask for the layers of a given location directly, for the full list and for both compatibility queries. They should also be able to ask the same of a layer they already hold. Letter case must not matter. The existing queries must keep returning what they return today.

The store answers three questions today: all layers, the layers compatible with one layer, and the layers compatible with two. Each ends in `Select(x => x.Copy())`, so whatever passes the compatibility filters is cloned before the caller receives it. Nothing in these queries looks at `Location`, although it is a property of every `Layer` and splits the list in a way that matters to whoever shows it to a user.

The need is visible in how the queries are used. The plug-in's standard layer configuration takes each of the three results and immediately applies `x.Location.ToLower() == this.location.ToString().ToLower()` to it. It has the same rule in three places, and any other user of the store that cares about location would have to write it again. A rule about which stored layers belong to a location fits better beside the store than in a user interface class.

There is also some wasted work. Because the filter runs on the results, the store clones layers that are dropped one step later. Cloning goes deeper than the `Layer` object, since `DownstreamLossThresholds` is copied into its own instance when present. The cost is probably small for a list of standard configurations, so I treat this as a side benefit and not as the main reason.

Take two stored layers that are both compatible with `layer1`, one with `Location` "OLT" and one with "ONU", and a caller interested in "olt". Today `GetCompatibleWith(layer1)` yields two copies, and the caller lowercases both locations and discards the second. With `GetCompatibleAt("olt", layer1)` the "ONU" layer is rejected first, `AreCompatible` runs only for the "OLT" layer, and exactly one copy comes out. The remaining list is the same, but the caller no longer needs its own filter.

I put the comparison into one extension method, `IsAt`, next to the `Copy` extensions. It is public, as they are, so code that already holds a `Layer` can apply the same rule without going through the store. A private helper, `StoredAt`, applies it to the stored layers, and the three new queries start from that helper. This leaves one definition of "belongs to this location" for everything that asks.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides. `ToLower()` without an argument depends on the current culture. Under a Turkish culture "ONLINE" lowercases to a string with a dotless i, while "Online" keeps the dotted one, so the two compare as different. The ordinal comparison treats them as equal on every machine. For plain ASCII names under most cultures the two approaches agree, so moving a caller over should not change its list.

`string.Equals` also settles missing values without a special case. A layer whose `Location` is null does not match any named location, whereas calling `ToLower()` on that null would throw. A null argument matches only layers that have no location, which is a consistent answer and not an accident, so I state it in the comment on `IsAt`. I do not trim whitespace: " OLT" and "OLT" remain different, just as they are under the lowercase comparison.

I considered adding the location as a further parameter on the existing names. An overload `GetCompatibleWith(Layer, string)` beside `GetCompatibleWith(Layer, Layer)` would make a call with a literal null as second argument ambiguous, which could break code that compiles now. An optional parameter would change the signatures that compiled callers bind to. Separate names, `GetAllAt` and `GetCompatibleAt`, avoid both problems. The location comes first, so the one-layer and two-layer forms read alike.

Another option is to leave the store alone and move the callers' filter into a shared helper in the plug-in. That would remove the repetition there, but the store would still copy layers only to have them dropped, and other users of the store would get nothing from it. Filtering inside the store is hardly more code and lets the location check run before `AreCompatible` and before `Copy`.

`StoredAt` needs some care because it yields the stored instances themselves. If a public query returned its result directly, a caller could modify the store. I therefore keep it private, say so in its comment, and end each new query in the same `Select(x => x.Copy())` as its neighbours. The new queries are also lazy like the present ones, so enumerating a result twice produces two sets of copies, and callers that want a stable list should call `ToList()` as they do now.

The bodies of the existing queries stay as they are, so their results and order do not change. The new queries only use `Where` and `Select` on the same collection, so they keep the stored order too. The file's opening comment describes what the queries do, and it gains a mention of the location ones. The plug-in can switch to them later as a separate step, since its current calls still compile and behave as before.

A test should pin down that `GetAllAt` returns the same layers, in the same order, as `GetAll` followed by a case-insensitive filter on `Location`, and that upper and lower case arguments give equal results. The same equivalence should hold for both forms of `GetCompatibleAt` against the matching `GetCompatibleWith`. One test should change a returned layer and query again to show that the store is untouched. For `IsAt`, a null `Location` against a named one should give false, and an unknown location should produce an empty sequence instead of an exception.

@@ -2,7 +2,9 @@
  * Keeps a static store of standard layer configurations, read once from an embedded JWS resource
  * through LayerConfigConverter when LayerStorage is first used. Each query returns copies made by
  * the Copy extensions, so callers can edit the results without changing the stored layers. The
- * compatibility queries filter the store with TestConfigValidator.AreCompatible.
+ * compatibility queries filter the store with TestConfigValidator.AreCompatible. The queries whose
+ * names end in At first narrow the store to the layers of one location, so that only layers of that
+ * location are checked and copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,19 @@
 			target.DownstreamPowerThresholds = source.DownstreamPowerThresholds?.Copy();
 			target.UpstreamPowerThresholds = source.UpstreamPowerThresholds?.Copy();
 			target.DownstreamLossThresholds = source.DownstreamLossThresholds?.Copy();
+		}
+
+		/// <summary>
+		/// Tells whether the layer belongs to the given location, ignoring letter case.
+		/// </summary>
+		/// <remarks>
+		/// A layer without a location matches no named location; a null argument matches only such
+		/// layers.
+		/// </remarks>
+		public static bool IsAt(this Layer source, string location)
+		{
+			// An ordinal comparison gives the same answer under every user culture.
+			return string.Equals(source.Location, location, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static Thresholds Copy(this Thresholds source)
@@ -79,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the stored instances themselves, so every public query built on this has to copy
+		/// them before returning.
+		/// </summary>
+		private static IEnumerable<Layer> StoredAt(string location)
+		{
+			return LayerConfigs.Where(x => x.IsAt(location));
+		}
+
 		private static Collection<Layer> GetLayerConfigsFromResources()
 		{
 			var assembly = Assembly.GetExecutingAssembly();
@@ -108,9 +132,32 @@
 			return LayerConfigs.Select(x => x.Copy());
 		}
 
+		/// <summary>
+		/// Returns the stored layers of one location, in stored order. The result is lazy in the
+		/// same way as the full list.
+		/// </summary>
+		/// <param name="location">Location to look for; letter case does not matter.</param>
+		public static IEnumerable<Layer> GetAllAt(string location)
+		{
+			return StoredAt(location).Select(x => x.Copy());
+		}
+
 		public static IEnumerable<Layer> GetCompatibleWith(Layer firstLayer)
 		{
 			return LayerConfigs
+				.Where(x => TestConfigValidator.AreCompatible(x, firstLayer))
+				.Select(x => x.Copy());
+		}
+
+		/// <summary>
+		/// Returns the layers of one location that are compatible with the given layer. Only the
+		/// returned layers have to be at that location; the given layer may be at another one.
+		/// </summary>
+		/// <param name="location">Location to look for; letter case does not matter.</param>
+		/// <param name="firstLayer">Layer the results have to be compatible with.</param>
+		public static IEnumerable<Layer> GetCompatibleAt(string location, Layer firstLayer)
+		{
+			return StoredAt(location)
 				.Where(x => TestConfigValidator.AreCompatible(x, firstLayer))
 				.Select(x => x.Copy());
 		}
@@ -126,5 +173,20 @@
 				.Where(x => TestConfigValidator.AreCompatible(x, secondLayer))
 				.Select(x => x.Copy());
 		}
+
+		/// <summary>
+		/// Returns the layers of one location that are compatible with each of the two given layers.
+		/// Only the returned layers have to be at that location.
+		/// </summary>
+		/// <param name="location">Location to look for; letter case does not matter.</param>
+		/// <param name="firstLayer">First layer the results have to be compatible with.</param>
+		/// <param name="secondLayer">Second layer the results have to be compatible with.</param>
+		public static IEnumerable<Layer> GetCompatibleAt(string location, Layer firstLayer, Layer secondLayer)
+		{
+			return StoredAt(location)
+				.Where(x => TestConfigValidator.AreCompatible(x, firstLayer))
+				.Where(x => TestConfigValidator.AreCompatible(x, secondLayer))
+				.Select(x => x.Copy());
+		}
 	}
 }
